Option texts in the list box control are drawn on a single line, so any text wider than the list runs off the right edge and cannot be read. Long texts should wrap inside the list, with each entry as tall as its text needs and a small gap separating entries. Text too long even for the tallest row a list allows should end in an ellipsis. Wrapping must follow changes of list width and font without altering the selection or writing to the linked data. Taller rows mean more scrolling, so a refresh should also keep the scroll position where possible.

The list is owner-drawn in the variable-height mode, yet the only handlers it gets are for drawing, selection changes and focus entry. Nothing answers the measuring question that this mode exists to ask, so every row ends up with the same default height whatever it holds. The drawing handler then calls DrawString with just an x and a y from the row bounds, which lays the text out on one unbroken line. Those two facts together are the cause: no row can be taller, and no text is ever told where to stop.

Take the designed list width of 354 pixels and an entry whose text is 600 pixels wide in the current font. Today it starts at the left of its row and about 250 pixels of it fall outside the list. The user is choosing a value that gets written to linked data, so losing the end of a text matters, particularly when two options differ only in their last words.

The cure has two halves that must agree. A MeasureItem handler works out how tall the wrapped text is, and the drawing code lays the text out in a rectangle of the same width with the same string format. If either half used a different width or format, the text could break at different words than were measured and the last line would go missing. I therefore put the width, the format and the item-to-text conversion into small helpers that both halves use.

The width needs some care. The obvious candidate is the client width, but that shrinks when a vertical scroll bar appears, and the bar appears precisely because rows have become taller. Measuring would then change the value it depends on. Instead I take the full width of the list and always subtract the borders and the width of a scroll bar. With two-pixel borders and a 17-pixel bar, 354 gives 333. The cost is a narrow unused strip on the right of a short list, which is a fair price for a stable layout.

With that 333, the 600-pixel text becomes at least two lines. If the measured height comes to 26.4 pixels, it rounds up to 27, and two pixels of margin above and below make a row of 31. A short text measuring 13.3 pixels high becomes 14 and then 18, so single-line rows also get a little taller in that case. The margin is deliberate, because without it two wrapped neighbours would read as one paragraph.

There are limits at both ends. A list box row cannot exceed 255 pixels, so the handler caps the height there, and the string format shows only whole lines and ends a text that still does not fit with an ellipsis. At the narrow end, a list squeezed almost to nothing would produce a zero or negative wrap width, which is not a usable layout width. I hold the width at no less than 50 pixels, so a tiny list clips its text instead of breaking it letter by letter.

Measuring once is not enough. The list box asks for a row's height when the row is added and then remembers it, so a later change of width or font would leave old heights under newly wrapped text. The control has to notice both. For width, I remember the value last used for measuring and act only when the current one differs, so a change of height alone costs nothing. The font is watched on the control itself, because its Font property is what the drawing code uses.

To get fresh heights I take the items out and put the same objects back. Setting native row heights directly would avoid the round trip, but it would need platform calls for a list that is probably short. Calling RefreshControlWithData from the resize handler is tempting too, but it rereads the linked data and updates the help browser, and a layout change should do neither. Re-adding the existing objects keeps the work purely visual.

Re-adding does disturb the selection, and the selection handler calls SetLinkedData_Decimal, so a window resize must never reach that line. The refresh method solves the same problem by detaching the handler, but I cannot copy that here. When there is no linked data, the refresh returns with the handler detached on purpose, so that the plain notice never meets the enumElement cast. A remeasure that detached and then reattached would undo that protection. A boolean that the handler checks on entry works in both states and leaves the subscription alone. It is cleared in a finally block, so an exception cannot leave user picks ignored.

Most of the remaining edge cases fall out of a few conditions. Before the list has a window handle, rows have not been measured and will be when the handle is created, so the remeasure simply returns; an empty list returns as well. A selected index of -1, which is how a disabled list shows no choice, is captured and restored as -1. The missing-data notice goes through the same measuring and drawing helpers, so it wraps like any other text and keeps its own colour.

Scrolling becomes more noticeable once rows grow. RefreshControlWithData clears the items, which sends the list back to the top, and then selecting the current value scrolls only as far as it must. I read the top row before the clear and put it back after the items are added, limited to the last index in case the new list is shorter. The selection is applied after that, so the current choice can still pull itself into view. The remeasure uses the same order. If the old top row was 9 and the new list has 6 entries, the requested row becomes 5.

Callers should need no changes. The loader constructs the control with its three handles and gives it a web browser, and the tests reach it through the Parent of an inner list before calling RefreshControlWithData. The inner list therefore has to stay a direct child, which rules out wrapping it in a panel or swapping in a different structure. All new members are private.

Tests should pin down the parts that can go wrong silently. With a handle created, a long entry should have a greater item height than a short one, and narrowing the control should raise that height while SelectedIndex and the linked value stay as they were. Changing the font should change heights under the same conditions. Resizing while the missing-data notice is displayed, then selecting the notice, should throw nothing. A very long text should stop at 255.

One thing to check by hand is how a slow drag of the window edge feels, since each new width re-adds the rows. I wrap that work in BeginUpdate and EndUpdate so that the list repaints once per step and not once per row. If some list turns out to be long enough for this to lag, the remeasure could be delayed until the drag ends, but I see no reason to add that before it is needed.

@@ -5,6 +5,10 @@
  * selection handler is detached during each rebuild, so only user picks call
  * SetLinkedData_Decimal. Each selection change and each focus entry also points the optional help
  * browser at a page built from the selected entry or the data item.
+ *
+ * Entry texts are wrapped to the width of the list and each row is as tall as its text needs.
+ * The rows are measured again when the list width or the font changes, which leaves the selection
+ * and the linked data alone.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +64,9 @@
             // is being rebuilt.
             listBox.SelectedIndexChanged -= new EventHandler(listBox_SelectedIndexChanged);
 
+            // Clearing scrolls the list back to the top, so the position is remembered here.
+            int topRow = listBox.TopIndex;
+
             // clear anything inside
             listBox.Items.Clear();
 
@@ -78,6 +85,10 @@
             {
                 listBox.Items.Add(element);
             }
+
+            // The scroll position is restored before the selection is made, so selecting only
+            // scrolls further when the current entry would otherwise be out of view.
+            RestoreTopRow(topRow);
 
             // The list index is used directly on LinkedData_EnumList because items were added in
             // the same order. For example, with enum values 0, 2 and 5 and a current value of 5,
@@ -134,6 +145,31 @@
         private Color enabledColour = Color.Black;
         private Color disabledColour = Color.DarkGray;
 
+        /// <summary>
+        /// Space in pixels kept free above and below each text, so wrapped entries stay apart.
+        /// </summary>
+        private const int labelMargin = 2;
+
+        /// <summary>
+        /// Narrowest width in pixels that texts are wrapped to. A smaller list clips them.
+        /// </summary>
+        private const int minLabelWidth = 50;
+
+        /// <summary>
+        /// Tallest row in pixels that a list box supports.
+        /// </summary>
+        private const int maxRowHeight = 255;
+
+        /// <summary>
+        /// The wrap width used when the rows were last measured, or -1 before any measuring.
+        /// </summary>
+        private int measuredLabelWidth = -1;
+
+        /// <summary>
+        /// True while the rows are re-added for measuring, when selection changes are not user picks.
+        /// </summary>
+        private bool remeasuringRows = false;
+
         CCWebHelp WebBrowser;
 
         #region Component Designer generated code
@@ -151,12 +187,14 @@
             // 
             this.listBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listBox.DrawMode = DrawMode.OwnerDrawVariable;
+            this.listBox.MeasureItem += new MeasureItemEventHandler(listBox_MeasureItem);
             this.listBox.FormattingEnabled = true;
             this.listBox.Location = new System.Drawing.Point(0, 0);
             this.listBox.Name = "listBox";
             this.listBox.Size = new System.Drawing.Size(354, 325);
             this.listBox.TabIndex = 0;
             this.listBox.DrawItem += new DrawItemEventHandler(listBox_DrawItem);
+            this.listBox.Resize += new System.EventHandler(this.listBox_Resize);
             this.listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
             this.listBox.Enter += new System.EventHandler(this.listBox_Enter);
 
@@ -165,6 +203,7 @@
             // 
             this.Controls.Add(this.listBox);
             this.Name = "CCListBox";
+            this.FontChanged += new System.EventHandler(this.CCListBox_FontChanged);
             this.Size = new System.Drawing.Size(354, 325);
             this.ResumeLayout(false);
         }
@@ -172,6 +211,9 @@
         #endregion
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Re-adding the rows clears and restores the selection, which must not be written back.
+            if (remeasuringRows) return;
+
             enumElement enumItem = (enumElement)listBox.SelectedItem;
             // The chosen entry's integer enum value is stored as the linked item's new value.
             SetLinkedData_Decimal(enumItem.theEnum);
@@ -226,6 +268,118 @@
             UpdateHelpBrowser();
         }
 
+        /// <summary>
+        /// Returns the text shown for a list item, which is either an enumElement or a plain notice.
+        /// </summary>
+        private string GetLabel(object item)
+        {
+            enumElement enumItem = item as enumElement;
+            return (enumItem != null) ? enumItem.theText : item.ToString();
+        }
+
+        /// <summary>
+        /// Returns the width that texts are wrapped to. Room for the scroll bar is always left free,
+        /// so the wrapping does not depend on whether the scroll bar is currently shown.
+        /// </summary>
+        private int GetLabelWidth()
+        {
+            int width = listBox.Width - 2 * SystemInformation.Border3DSize.Width - SystemInformation.VerticalScrollBarWidth;
+            return Math.Max(width, minLabelWidth);
+        }
+
+        /// <summary>
+        /// Creates the format shared by measuring and drawing, so both break lines at the same words.
+        /// </summary>
+        private StringFormat CreateLabelFormat()
+        {
+            StringFormat format = new StringFormat();
+            // Only whole lines are shown, and a text cut short by maxRowHeight ends in an ellipsis.
+            format.FormatFlags = StringFormatFlags.LineLimit;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        private void DrawLabel(Graphics graphics, string label, Brush brush, Rectangle bounds)
+        {
+            // The area runs to the bottom of the row, so rounding never costs the last line.
+            RectangleF labelArea = new RectangleF(bounds.X, bounds.Y + labelMargin, GetLabelWidth(), bounds.Height - labelMargin);
+            using (StringFormat format = CreateLabelFormat())
+            {
+                graphics.DrawString(label, Font, brush, labelArea, format);
+            }
+        }
+
+        private void listBox_MeasureItem(object sender, MeasureItemEventArgs e)
+        {
+            if (e.Index < 0 || e.Index >= listBox.Items.Count) return;
+
+            int labelWidth = GetLabelWidth();
+            using (StringFormat format = CreateLabelFormat())
+            {
+                SizeF labelSize = e.Graphics.MeasureString(GetLabel(listBox.Items[e.Index]), Font, labelWidth, format);
+                int rowHeight = (int)Math.Ceiling(labelSize.Height) + 2 * labelMargin;
+                e.ItemHeight = Math.Min(Math.Max(rowHeight, e.ItemHeight), maxRowHeight);
+            }
+            measuredLabelWidth = labelWidth;
+        }
+
+        private void listBox_Resize(object sender, EventArgs e)
+        {
+            // A change of height alone does not affect the wrapping.
+            if (GetLabelWidth() != measuredLabelWidth)
+            {
+                RemeasureRows();
+            }
+        }
+
+        private void CCListBox_FontChanged(object sender, EventArgs e)
+        {
+            RemeasureRows();
+        }
+
+        /// <summary>
+        /// Scrolls back to a remembered top row, or to the last row if the list is now shorter.
+        /// </summary>
+        private void RestoreTopRow(int topRow)
+        {
+            if (topRow > 0 && listBox.Items.Count > 0)
+            {
+                listBox.TopIndex = Math.Min(topRow, listBox.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives every row a new height. The list box only measures a row when it is added, so the
+        /// same items are taken out and put back, with the selection and scroll position kept.
+        /// </summary>
+        private void RemeasureRows()
+        {
+            // Without a handle nothing has been measured yet; that happens when it is created.
+            if (!listBox.IsHandleCreated || listBox.Items.Count == 0) return;
+
+            object[] rows = new object[listBox.Items.Count];
+            listBox.Items.CopyTo(rows, 0);
+            int selectedRow = listBox.SelectedIndex;
+            int topRow = listBox.TopIndex;
+
+            // A flag is used instead of detaching the selection handler, because the handler must
+            // stay detached while the missing data notice is shown.
+            remeasuringRows = true;
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.Items.Clear();
+                listBox.Items.AddRange(rows);
+                RestoreTopRow(topRow);
+                listBox.SelectedIndex = selectedRow;
+            }
+            finally
+            {
+                listBox.EndUpdate();
+                remeasuringRows = false;
+            }
+        }
+
         private void listBox_DrawItem(object sender, DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -240,7 +394,7 @@
             {
                 using (SolidBrush textColour = new SolidBrush(listBox.ForeColor))
                 {
-                    e.Graphics.DrawString(listBox.Items[e.Index].ToString(), Font, textColour, e.Bounds.X, e.Bounds.Y);
+                    DrawLabel(e.Graphics, GetLabel(listBox.Items[e.Index]), textColour, e.Bounds);
                 }
                 return;
             }
@@ -262,7 +416,7 @@
                 colour = new SolidBrush(enabledColour);
             }
 
-            e.Graphics.DrawString(label, Font, colour, e.Bounds.X, e.Bounds.Y);
+            DrawLabel(e.Graphics, label, colour, e.Bounds);
             // A new brush is created for each item, so it is disposed here after the text is
             // drawn.
             colour.Dispose();
